Services built on the glossary-entry base class can get custom-field data for only one term at a time. A service that needs it for a group of entries has to repeat the lookup per ID, and the first missing term ends the work without saying which others are missing too. Let derived services get custom-field data for a whole set of entries in one go, matched to each term ID. If any entries do not exist, the not-found error should name all of them. The single-entry lookup and its error text must stay as they are.

The base service answers the custom-field hooks one entry at a time. The header comment says custom-field data is looked up by term ID in the glossary terms table, and the lookup ends either in a throw for one id or in returning one entry. Nothing here lets a derived class ask the same question about several entries, although sibling services that extend this class deal with linked glossary entries, where groups are probably common.

The cost of that gap is twofold. A derived service holding a group of ids has to await the lookup once per id, so the number of round trips grows with the group. The error reporting also suits only one id: the exception is raised at the first absent term, so whoever reads it fixes that id and then runs into the next one.

I want a separate protected method that takes a set of ids and returns a dictionary from term ID to CustomFieldsData. A dictionary fits better than a list because the database need not return rows in the requested order, and the caller should not have to match them up again. I give it its own name, GetCustomFieldsDataForEntries, instead of overloading the existing hook, because it is not part of the contract with the base service and takes no object type.

I considered building it as a loop over the single lookup. That would give the right data, but it keeps one query per id and stops at the first missing term, which are exactly the two things worth removing. I also considered routing the single lookup through the new method. That would change a query that works today for no benefit, so the two share only the wording of the not-found message.

Take the ids 3, 7, 3 and 9, where only term 3 exists. Today a derived service calling the hook for each gets the data for 3 and then an ObjectNotFoundException reading "Glossary entry with provided ID (7) does not exist.", and never learns about 9. With the new method the ids reduce to 3, 7 and 9, one query fetches the matching terms, and the exception reads "Glossary entries with provided IDs (7, 9) do not exist." If all the terms exist, the caller gets one dictionary entry per distinct id.

The message needs care, because the single lookup's text must not move. A small private method builds it from the missing ids and uses the singular sentence when there is exactly one. For id 7 the single lookup therefore still produces "Glossary entry with provided ID (7) does not exist.", so the comment above the throw stays true. CheckIfEntryExists has its own shorter wording, "Entry with provided ID", and GlossaryEntriesService calls it with an entry and an id, so I leave both its signature and its text alone.

Some inputs deserve a definite answer. Repeated ids are collapsed before the query, so they cause neither extra work nor repeated numbers in the error. An empty set returns an empty dictionary without touching the database, since there is nothing to look up. Every id goes through CheckingParameters.CheckIfNonNegativeId before the query, so an invalid id is rejected up front instead of being reported as a missing term. Missing ids keep the order in which they were first requested, which makes the text predictable. The dictionary relies on TermId being unique, which it probably is as the key of the terms table.

All ids go into a single Contains filter. For a very large set that makes for a heavy query, and splitting it into batches would be possible, but I see no sign here that such sets occur, so I keep to one query. I also add no AsNoTracking call: these are the same entities the hook hands out, and a derived service may want to change their custom fields and save. Beyond that, the file needs the collection and LINQ namespaces, and the header comment should mention that several entries can be looked up at once.

Tests should pin down a set where every term exists, a set with repeated ids, an empty set, one missing id with the singular text, and two missing ids with both numbers in requested order. One more test should hold the single lookup to its present message for id 7, because that is the only existing path whose code changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies glossary-entry specifics to the custom-field hooks of the base service it extends.
  * Classification custom fields are accepted unconditionally, custom-field data is looked up by
- * term ID in the glossary terms table, and only fields flagged for term visibility are used.
+ * term ID in the glossary terms table, for one entry or for several at once, and only fields
+ * flagged for term visibility are used.
  * Derived classes also receive the mapping query service and a helper that turns a missing lookup
  * result into ObjectNotFoundException.
  */
@@ -15,6 +16,8 @@
 using Brivitro.Shared.Enums;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -47,7 +50,7 @@
             // example, id 7 gives "Glossary entry with provided ID (7) does not exist."
             if (entry == null)
             {
-                throw new ObjectNotFoundException($"Glossary entry with provided ID ({id}) does not exist.");
+                throw new ObjectNotFoundException(GetMissingEntriesMessage(new[] { id }));
             }
 
             return entry;
@@ -60,6 +63,39 @@
             => predicate => predicate.TermVisibility == true;
 
         /// <summary>
+        /// Looks up custom-field data for several entries with one query and returns it keyed by
+        /// term ID. Repeated ids are looked up once, and an empty set gives an empty result. If
+        /// any term is missing, ObjectNotFoundException names every missing id in requested order.
+        /// </summary>
+        protected async Task<IReadOnlyDictionary<int, CustomFieldsData>> GetCustomFieldsDataForEntries(
+            IEnumerable<int> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return new Dictionary<int, CustomFieldsData>();
+            }
+
+            foreach (var requestedId in requestedIds)
+            {
+                CheckingParameters.CheckIfNonNegativeId(requestedId);
+            }
+
+            var entries = await RepositoryContext.GlossaryTerms
+                .Where(x => requestedIds.Contains(x.TermId))
+                .ToListAsync();
+
+            var dataById = entries.ToDictionary(x => x.TermId, x => (CustomFieldsData)x);
+            var missingIds = requestedIds.Where(x => !dataById.ContainsKey(x)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new ObjectNotFoundException(GetMissingEntriesMessage(missingIds));
+            }
+
+            return dataById;
+        }
+
+        /// <summary>
         /// Any non-null value passes. A null value throws ObjectNotFoundException naming the id, so
         /// callers can pass the result of a FirstOrDefault lookup directly.
         /// </summary>
@@ -70,5 +106,14 @@
                 throw new ObjectNotFoundException($"Entry with provided ID ({id}) does not exist.");
             }
         }
+
+        private static string GetMissingEntriesMessage(IReadOnlyCollection<int> missingIds)
+        {
+            var idsText = string.Join(", ", missingIds);
+
+            return missingIds.Count == 1
+                ? $"Glossary entry with provided ID ({idsText}) does not exist."
+                : $"Glossary entries with provided IDs ({idsText}) do not exist.";
+        }
     }
 }
